Autoria on the internal protocol returns whatever author text was produced first. Once any call has given a non-empty string, later calls on the same object ignore the format or function they pass, and authors added, removed or replaced afterwards do not show up. A screen that needs names with ids can therefore get plain names, depending only on which call ran earlier.

Each call to either overload should return the text for its own argument and for the authors the protocol has at that moment. Signatures, the default format, the separator and the empty result for no authors must stay as they are.

Both Autoria overloads store their result in the same private field, _autorias. Each one tests that field with String.IsNullOrEmpty, fills it if it is empty, and returns it. The field records only the finished string. It does not record which format or function produced the string, nor which authors were in the list. The first call that yields a non-empty result therefore decides what every later call on that instance returns.

The first consequence is that the argument gets ignored. Take two authors whose Autoria texts are A and B, with Autor ids 3 and 5. Under the present code, Autoria() returns "A, B" and stores it. A following Autoria("{0} ({1})") finds the field filled and returns "A, B" as well, although the caller asked for ids. In the opposite order, both calls return "A (3), B (5)". With the new code, the first call gives "A, B" and the second gives "A (3), B (5)", whichever runs first. The overload that takes a function has the same fault, because it reads and fills the same field.

The second consequence is stale text. Suppose a protocol has only author A and something calls Autoria(), which stores "A". If author B is then added to Autores, the present code still returns "A" from either overload. The new code returns "A, B", because it reads Autores again. Clearing the list shows the same fault: today the old names remain, whereas afterwards the result is an empty string. This matters on an entity that can be edited while a screen displays it, which is probably the case in the desktop program.

I considered keeping a cache and making it correct. A dictionary keyed by formato would separate the format strings, but it would do nothing for stale authors. It would also be a poor fit for the function overload: two delegates created from the same lambda need not compare equal, and a delegate can capture values that change between calls. Keeping a separate field for each overload has the same weaknesses, because two different formats would still collide within one field.

Resetting the stored text when the list changes is no better. Autores is used as a mutable list: the tramitation listener, for instance, reads entity.Autores[0].Autor directly from it. A reset in the property setter would catch a replaced list but miss an Add or a Remove on the existing one. Even watching the list would not be enough, since the text also depends on each author's own Autoria value, which can probably change without the list changing.

So I drop the stored string and let each overload return its String.Join directly. The cost is one pass over Autores per call, plus reading each author's Autoria text. An internal protocol probably has only a handful of authors, so this should be cheap even when a view model reads the property repeatedly. If Autores is loaded lazily, the first read loads the collection and later reads use the loaded one, so I do not expect additional queries for the list itself. Whether an author's Autoria does heavier work is worth a quick check.

The two bodies stay separate instead of having the format overload call the function overload. Each is a single expression, and both methods are virtual, so routing one through the other would make an override of the function overload affect the format overload too. That would be a new dependency between them, and the fix does not need it. The signatures and the "{0}" default stay as they are, so a call such as Dados.Autoria() still compiles and still gets the joined names.

For the first call on an object, the results are unchanged, including the empty string for no authors. Later calls can differ in one more way: today, a filled field hides a bad argument or an author without an Autor, because nothing is evaluated again. With the new code, a malformed formato, a null func or a null Autor fails on every call that meets it, as it already does on a first call with authors present. A function with side effects also runs again each time. I consider both correct, but they are visible differences.

The comments have to change along with the behaviour. The one on _autorias disappears with the field, the remark that the join runs again when there are no authors no longer describes a special case, and "Same caching as above" becomes false. Since _autorias is private, no other class can use it in ordinary code. A mapping or a serialized form could still refer to it by name, which is unlikely for a derived text but should be checked.

Tests should pin down the order independence first: on one protocol with two authors, call Autoria() and then Autoria("{0} ({1})"), and repeat in the reverse order on a fresh object. A second case should mix the two overloads, with a function that returns something other than the plain names. A third should read the text, add an author, read it again and expect the new name, then clear the list and expect an empty string.

@@ -110,35 +110,23 @@
         }
 
         /// <summary>
-        /// Author text shared by both Autoria overloads: whichever overload first produces a
-        /// non-empty string fills it, and later calls of either overload return that stored string.
-        /// </summary>
-        private String _autorias;
-        /// <summary>
         /// Formats each author with formato, where {0} is the author's Autoria text and {1} is the
         /// Autor's Id, and joins the results with a comma and a space. For example, formato "{0}
-        /// ({1})" with two authors gives "A (3), B (5)". With no authors the result is empty, so
-        /// the join runs again on the next call.
+        /// ({1})" with two authors gives "A (3), B (5)". With no authors the result is empty.
+        /// The text is built from Autores on every call, so it always follows the formato given
+        /// and the current authors.
         /// </summary>
         public virtual String Autoria(String formato = "{0}")
         {
-            if (String.IsNullOrEmpty(_autorias))
-            {
-                _autorias = String.Join(", ", Autores.Select(s => String.Format(formato, s.Autoria, s.Autor.Id)));
-            }
-            return _autorias;
+            return String.Join(", ", Autores.Select(s => String.Format(formato, s.Autoria, s.Autor.Id)));
         }         
         /// <summary>
-        /// Same caching as above, but each author's text comes from func instead of a format
-        /// string.
+        /// Joins the current authors as above, but each author's text comes from func instead of
+        /// a format string. func runs once per author on every call.
         /// </summary>
         public virtual String Autoria(Func<ProtocoloInternoAutorModel, String> func)
         {
-            if (String.IsNullOrEmpty(_autorias))
-            {
-                _autorias = String.Join(", ", Autores.Select(func));
-            }
-            return _autorias;
+            return String.Join(", ", Autores.Select(func));
         }
 
         public override string ToString()
